Converting a set-device-setting request always copies every setting group into the message. A caller that wants to change only one group, such as LogoutSetting, has no way to keep the other groups in its request object out of what goes to the device. Let callers optionally say, by member name, which groups the conversion should carry. SettingType must always be carried, and a name that matches no group should be rejected with an argument error. Conversions that name no groups must behave exactly as they do now.

ToReqMessage takes a ReqSetDeviceSetting, builds the sixteen-row path table and hands the whole of it to a single CopyTo call. The table is therefore the only thing that decides which groups reach the message, and it is fixed inside the method. A caller that has filled a request object, perhaps from settings read earlier, and wants to send just one group must build a second request holding only that group. Even then the conversion goes through all the rows, so what arrives for the other groups depends on whatever the request object holds for them.

Since the table already decides what is copied, narrowing the table is the natural place for the choice. The alternative is to copy everything and then reset the unwanted groups on the message, but that needs a statement per group and knowledge of what the message constructor puts there. The existing comment says a group missing from the table keeps the constructor's values, which is exactly the state an unselected group should have. Leaving its row out gets there without a second list of groups to maintain.

The one-argument ToReqMessage stays and passes null for the selection, so existing calls compile unchanged. Null means no selection, and in that case the very same table goes to CopyTo with the same first argument. An empty collection is different: the caller has made a selection and it contains nothing, so only SettingType is copied. I keep those two apart on purpose, because treating an empty list as everything would send the most data precisely when the caller asked for the least.

SettingType is not a group but a field of the request itself, and it probably tells the device how to read the rest. I keep its row whatever the caller names, so nobody has to remember to list it; naming it anyway is harmless. Group names are the member names that follow the type prefix. The comment above the CopyTo call already requires both sides to use the same member name, so the same word identifies a group in the request and in the message, and a row added later becomes selectable without further work.

Take a request with both LogoutSetting and FaxSetting filled in. Today the only possible call runs with all sixteen rows, so both groups are offered to the message. With a selection of LogoutSetting, CopyTo receives two rows, SettingType and LogoutSetting, and FaxSetting on the message stays as its constructor left it. With a selection of Logoutsetting, differing only in one letter's case, nothing matches, and the call throws an ArgumentException whose message includes that name.

Throwing matters because a misspelt name would otherwise silently drop a group the caller believes was sent. The selection is worked out while the arguments for CopyTo are being evaluated, so the error comes before any value is copied. Matching is exact. A name given twice is cleared in one go and yields a single row, and the rows keep table order whatever order the caller used. I use List rather than a set type, which keeps to the namespaces the file already imports.

Tests should pin down that the one-argument call and a null selection give the same message, that selecting one group fills that group and SettingType while another filled group stays at its constructor value, that an empty selection carries SettingType alone, that a repeated name does no harm, and that an unknown name throws. One thing still has to be checked outside this class: how the device treats a group left at its constructor values. The selection controls only what is copied into the message; it does not by itself promise that the device leaves such a group untouched.

@@ -1,6 +1,7 @@
 /*
  * Copies an SDK device-setting request into a new device message through a sixteen-row path table,
  * which holds SettingType and one row for each setting group, all in a single CopyTo call.
+ * A caller can narrow the copy to named groups; SettingType is copied in every case.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS;
 using System;
@@ -21,6 +22,16 @@
         /// call builds its own table, message and CopyValue.
         /// </summary>
         public static MSG.AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
+        {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the setting groups named in groups, for example "LogoutSetting". Null
+        /// converts every group; an empty collection converts SettingType alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches no row of the table.</exception>
+        public static MSG.AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input, IEnumerable<string> groups)
         {
             // Each group is copied only if it is listed. A group added to both types but left out
             // of this table is not sent to the device.
@@ -43,7 +54,7 @@
                 ,{"AppReqExtSetDeviceSetting.SimpleAuthenticationSetting","ReqSetDeviceSetting.SimpleAuthenticationSetting"}
             };
 
-            // The message starts empty, so any group missing from the table keeps the
+            // The message starts empty, so any group missing from the table or not selected keeps the
             // constructor's values instead of data from the request.
             MSG.AppReqExtSetDeviceSetting output = new MSG.AppReqExtSetDeviceSetting();
             CopyValue cValue = new CopyValue();
@@ -51,9 +62,39 @@
             // Both sides use the same member name after the type prefix, for example LogoutSetting
             // maps to LogoutSetting. A row added for a new group must repeat that name under each
             // prefix.
-            cValue.CopyTo(true, ParameterTable, input, output);
+            cValue.CopyTo(true, groups == null ? ParameterTable : SelectRows(ParameterTable, groups), input, output);
             // A new object is returned on every call, and the caller decides when it is sent.
             return output;
         }
+
+        /// <summary>
+        /// Returns the SettingType row and the rows of the named groups, in table order.
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, IEnumerable<string> groups)
+        {
+            List<string> pending = new List<string>(groups);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 1].Substring(table[i, 1].IndexOf('.') + 1);
+                if (pending.RemoveAll(g => g == name) > 0 || name == "SettingType")
+                {
+                    rows.Add(i);
+                }
+            }
+            // A misspelt name must not silently drop a group from the message.
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting group: " + string.Join(", ", pending.ToArray()), "groups");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
